AcCombination makes simple things hard to follow. The indoor range columns of the sheet are never listed: their names are put together from a prefix and a counter, the number five is repeated in the loop and in comments, and the reader has to work out which column ends up at which list position. The set-up shared by construction and deserialization also carries a context nobody reads, a comment that contradicts the code under it, and an empty hook. Please simplify both, with loaded values, list order and serialized form staying exactly as they are.

The class has two jobs beyond holding values: it gives every instance an empty range list to start from, and it fills that list from the columns of a sheet row. Both are small, and both are written in a more roundabout way than they need to be. I want to straighten them without altering anything a caller or the serializer can observe.

I start with the row loading. The present loop counts i from 1 to 5 inclusive, glues i.ToString() onto the prefix "indoor_appliance_spec_key_range", and appends what ExcelDBTools.ToStringValue returns for that name. It is correct, but the real column names appear nowhere as whole literals. Someone who searches the code for "indoor_appliance_spec_key_range4", because they are renaming a heading in the sheet, finds nothing.

The same loop also mixes a one-based column number with a zero-based list position. The comment above it has to explain that index i-1 holds column i, and works through i = 3 to make the point. When a loop this short needs a worked example for its arithmetic, I take that as a sign that the arithmetic should go.

The count is repeated as well. The loop bound says 5, the header comment says five indoor range keys, and the comment in the IndoorApplianceSpecKeyRange getter says a loaded list always has five entries. If the sheet ever gains a column, the loop bound is the only one of these that breaks visibly when forgotten. The two comments would simply become wrong.

So I write the column names out once, in order, as a private static array called IndoorRangeColumns, and let the loop walk over it. The names become searchable, the count is whatever the array holds, and the list position is the array position. I put the outdoor column name beside it as a constant, OutdoorKeyColumn, so that all the columns this class reads from the sheet can be seen together at the top of the loading region.

I consider keeping the counter and only naming the prefix and the limit as constants. That would remove the bare 5, but the names would still be assembled at run time and the offset by one would remain. With only five fixed names, the plain table is shorter to understand than any scheme for generating them.

Take the third column as an example. Under the present code, i is 3, the name becomes "indoor_appliance_spec_key_range3", and the value is the third one appended, so it sits at index 2. Under the new code the third element of IndoorRangeColumns is that same literal, it is read third, and its value again lands at index 2. The first and last columns, range1 and range5, go to indexes 0 and 4 both before and after.

Blank cells matter here, because positions depend on them. The present loop appends an entry for every column without looking at the value, and I keep it that way. If a row has something only in the first and fourth columns, the list still gets five entries, with whatever ToStringValue gives for a blank cell at indexes 1, 2 and 4. Skipping blanks would be tempting as a tidy-up, but it would shift the fourth column's value to index 1, which is a different result and not what is wanted.

The order of reads stays the same too: the outdoor key first, then the indoor columns from range1 to range5. If ToStringValue objects to a missing column, which I have not checked, it therefore meets the same names in the same sequence and fails at the same one as today.

The other half is initialization. Initialize takes a StreamingContext that its body never uses, and the constructor has to invent one with default(StreamingContext) just to satisfy the signature. I drop the parameter so that both callers say Initialize(). The OnDeserializing hook itself keeps its StreamingContext parameter, because the serializer requires that signature for callbacks. Only the forwarding disappears. The explicit call to base() on the constructor goes too, since the language makes that call anyway.

Inside Initialize there is a comment saying that something cannot be done because property contents would be lost during deserialization, and directly beneath it the list is created. Read together, they suggest the assignment is a mistake. It is not: the hook runs before the serialized members are read in, so creating an empty list at that point is safe. I remove the comment and let the summary say that both routes begin with an empty range list.

The OnDeserialized hook holds nothing but a remark saying where later processing could be written. The serializer calls it and it does nothing, so taking it out leaves a deserialized object exactly as it is now. It is a private callback and not a data member, so the serialized form does not depend on it. If work after deserialization is ever needed, declaring the callback then costs a few lines.

I do not merge the constructor and the deserialization hook any further. It may look as if one of them is redundant, but DataContractSerializer does not run constructors, so without the hook the list would be null when deserialization begins. A shared Initialize with two callers is the smallest arrangement that covers both routes. The new array and constant have no effect on the contract either, since neither carries DataMember and static members are not serialized.

A test should pin the mapping rather than the loop. Loading a row whose five indoor cells hold distinct values should give a list of five in column order, with IndoorApplianceSpecKeyRange equal to the first. A second row with gaps should still give five entries, with the filled ones in their own positions. A round trip through DataContractSerializer should return the same outdoor key and the same list, and a plain new AcCombination() should have an empty, non-null list. All of these should hold equally for the present code, which makes them a fair check that this is purely a simplification.

@@ -1,10 +1,10 @@
 /*
- * Holds one row of a sheet that pairs an outdoor appliance spec key with five indoor range keys,
- * built by FromRowInfo from a row read through ExcelDBTools. Both the constructor and the
- * OnDeserializing hook call Initialize, so IndoorApplianceSpecKeyRanges starts as an empty list
- * whether the object is made with new or by the DataContract serializer. OutdoorApplianceSpecKey
- * is not assigned directly: its setter hands the new value, the current value and a setter
- * delegate to DoRecordServer.SetNewValue.
+ * Holds one row of a sheet that pairs an outdoor appliance spec key with the indoor range keys
+ * of the columns named in IndoorRangeColumns, built by FromRowInfo from a row read through
+ * ExcelDBTools. Both the constructor and the OnDeserializing hook call Initialize, so
+ * IndoorApplianceSpecKeyRanges starts as an empty list whether the object is made with new or by
+ * the DataContract serializer. OutdoorApplianceSpecKey is not assigned directly: its setter hands
+ * the new value, the current value and a setter delegate to DoRecordServer.SetNewValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,22 +19,20 @@
   [DataContract]
   public class AcCombination : EntityBase
   {
-    public AcCombination() : base()
+    public AcCombination()
     {
-      Initialize(default(StreamingContext));
+      Initialize();
     }
 
     #region 初期化、デシリアライズ時処理
     // ■生成および非serialize時初期化処理
 
     /// <summary>
-    /// 生成時、および非serialize時の初期化処理
+    /// 生成時、および非serialize時の初期化処理。
+    /// どちらの経路でも空の範囲キーリストから始まる
     /// </summary>
-    private void Initialize(StreamingContext context)
+    private void Initialize()
     {
-      // コンストラクタが走るとデシリアライズ時に新しいインスタンスが作成されて
-      // プロパティにセットした内容が無視されてしまうため、これはできない
-
       IndoorApplianceSpecKeyRanges = new DoRecordList<string>();
     }
 
@@ -45,14 +43,7 @@
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
-      Initialize(context);
-    }
-
-    [OnDeserialized]
-    private void OnDeserialized(StreamingContext context)
-    {
-      // デシリアライズ後に処理する場合はここに記述
-
+      Initialize();
     }
     #endregion 初期化、デシリアライズ時処理
     // -----------------------------------------------------------
@@ -94,8 +85,8 @@
     {
       get
       {
-        // Reads element 0 only; a list filled by FromRowInfo always has five entries, but one made
-        // by new alone starts empty.
+        // Reads element 0 only; a list filled by FromRowInfo has one entry per name in
+        // IndoorRangeColumns, but one made by new alone starts empty.
         return this.IndoorApplianceSpecKeyRanges[0];
       }
       set
@@ -110,6 +101,24 @@
     #region DBからのロード -------------------------
 
     /// <summary>
+    /// 室外機仕様キーの列名
+    /// </summary>
+    private const string OutdoorKeyColumn = "outdoor_appliance_spec_key";
+
+    /// <summary>
+    /// 室内機範囲キーの列名。
+    /// IndoorApplianceSpecKeyRanges にはこの並び順で格納する
+    /// </summary>
+    private static readonly string[] IndoorRangeColumns =
+    {
+      "indoor_appliance_spec_key_range1",
+      "indoor_appliance_spec_key_range2",
+      "indoor_appliance_spec_key_range3",
+      "indoor_appliance_spec_key_range4",
+      "indoor_appliance_spec_key_range5"
+    };
+
+    /// <summary>
     /// DBから読み込んで生成
     /// </summary>
     /// <param name="reader"></param>
@@ -119,14 +128,13 @@
       // The constructor has already created the empty range list that the loop below appends to.
       AcCombination entity = new AcCombination();
 
-      entity.OutdoorApplianceSpecKey = ExcelDBTools.ToStringValue(reader, "outdoor_appliance_spec_key");
+      entity.OutdoorApplianceSpecKey = ExcelDBTools.ToStringValue(reader, OutdoorKeyColumn);
 
-      // Adds one entry per column whether or not the cell holds a value, so index i-1 holds column
-      // i; for example, i = 3 reads "indoor_appliance_spec_key_range3" into index 2.
-      for (int i = 1; i <= 5; ++i)
+      // Adds one entry per column whether or not the cell holds a value, so each value sits at the
+      // same index in the list as its column name does in IndoorRangeColumns.
+      foreach (string columnName in IndoorRangeColumns)
       {
-        string fieldName = "indoor_appliance_spec_key_range" + i.ToString();
-        entity.IndoorApplianceSpecKeyRanges.Add(ExcelDBTools.ToStringValue(reader, fieldName));
+        entity.IndoorApplianceSpecKeyRanges.Add(ExcelDBTools.ToStringValue(reader, columnName));
       }
 
       return entity;
